The claim progress view does not always match the status it is showing. If a claim moves back to "Open", the bar keeps the fill of the earlier status. The label can also keep an alignment or side margins that belong to the previous step, so it sits under the wrong icon. Its margins are worked out only when the status changes, so they are wrong if the page had no size yet or is later rotated.

The bar and label should depend only on the current status and page width. A view showing its first status on a sized page should look as it does today.

The status callback treats the control as if it were always fresh. It writes only the properties that the new step cares about and leaves the others alone. On the first status that is harmless, because the untouched properties still hold what the XAML declares. From the second status on, they hold whatever the previous step put there, so the picture depends on the order in which the statuses arrived.

The bar shows this most plainly. Its fill is computed only when currentItemIndex is not 0, and there is no branch for the first step. A control that shows "In Review" among four steps has a fill of 2/3. When the same control then receives "Open", the index is 0, the block is skipped, and the bar stays two thirds full beside a label that says the claim has just been opened.

The label has the same fault in both directions. The first and last steps set HorizontalOptions and HorizontalTextAlignment but never touch StatusGrid.Margin. The middle steps set the margin but never touch the two alignment properties. So each kind of step inherits half of its placement from the step before it.

With a page 360 wide, "In Review" at index 2 of 4 gives a left margin of 320/3, about 106.67, and a right margin of 0 that falls back to 5. Moving on to "Open" sets Start alignment but keeps that left margin, so the label starts about a third of the way across. With the new code the margin goes back to the declared one and the label starts at the left edge the XAML intends. In the other direction, "Open" followed by "In Review" now gets the declared alignment back instead of keeping Start.

The margins have a second kind of staleness. They come from Application.Current.MainPage.Bounds.Width, read once while the callback runs. If the status arrives before the page has been laid out, that width is probably -1, and "Pending Info" gets a right margin of -41/3, which falls back to 5. Both sides are then 5, and nothing computes them again when the real width is known. At 360 the right margin should be about 106.67.

Rotation has the same cause. "On Hold" at index 2 of 5 gives 80 on each side at a page width of 360. If the page becomes 640 wide, the right answer is 150 on each side, yet the present code keeps 80 until the status text changes. I see this as the same defect as the leftovers from an earlier status, because in both cases the label reflects a past state of the control.

For the first step I need to decide what the bar returns to. Letting the formula run for index 0 would give a fill of 0, which is probably what the XAML has anyway. It would also force a colour on that step, and it would overrule any starting fill the markup declares. Keeping the declared values in the constructor, right after InitializeComponent, is safer: a control whose first status is "Open" keeps exactly what it shows today, and a reused one returns to that same look.

The same reasoning applies to the label's alignment and the grid's margin. I could write Center for the middle steps and a margin of 5 for the end steps, but those would be guesses about the markup. ClearValue doesn't help either, since it would go back to the framework's default and drop what the XAML sets. Reading the four kinds of declared value once, before any status can be applied to the finished control, avoids both problems.

Placement then has to be callable from two sources, so it becomes an instance method that works from a stored step index and step count. The callback stores those two numbers as soon as it has found the step, and calls the method where the inline code used to be. The override of OnSizeAllocated calls the same method. While the stored count is still 0, no status has been shown, and the override leaves the label alone.

The risk with moving a margin during size allocation is a layout loop, since changing the margin asks for another layout pass. Resetting everything to the declared values first and then applying the step's values would be the simplest way to write the method, but it would change the margin twice on every pass and could keep the loop going. I therefore pick all three values in locals and assign each property once. At an unchanged page width the assigned values equal the current ones, Xamarin.Forms raises no change for them, and the layout settles.

I place the label before calling the base method, so that the pass already under way lays out the children with the new margin. The page's own width is set before its children are laid out, so the value read there should be the current one. The one case this doesn't reach is a control whose own size stays fixed while the page changes around it, because it gets no new allocation. That seems unlikely for a view meant to span the page, and I don't want to subscribe to the page's events and then manage their lifetime for it.

I keep the page width, the 40 subtracted from it and the fallback of 5 as they are. Measuring the control's own width might be tidier, but it would shift the label on screens that are right today. The margin arithmetic is the same, with the width of one gap given a name. A status outside the list still has index -1 and still goes through the middle branch, so its margins don't change; it only stops inheriting Start or End from an earlier step.

A null or empty status still has to leave the previous rendering in place. The header comment says the callback draws everything, and a resize after such a value should keep the last real status correctly placed. That works because the stored index and count change only once a step has been looked up. The header comment itself needs to say that the label is also placed on a size change and that the declared values are kept. The public constructor and StatusText keep their signatures, so code that creates the control with no arguments isn't affected.

The tests worth having compare a reused control with a fresh one. After "In Review" then "Open", the fill, bar colour, label alignment and grid margin should equal those of a new control given only "Open". The same comparison should hold for "Pending Info" then "Complete", and for "Open" then "On Hold". A further case should set "Pending Info" before the page has a size, allocate a width of 360, and expect a right margin of 320/3; a second allocation at the same width should leave the margin unchanged and raise no change for it.

@@ -3,8 +3,11 @@
  * of them whenever StatusText changes. The StatusText property-changed callback picks a step
  * sequence (five steps for "On Hold", four otherwise) and finds the current step by exact string
  * match. It then sets the bar's fill and color, replaces the StatusFrameView icons in mainLayout,
- * and positions the label under the current step. The callback reads the instance's color fields
- * and the named XAML elements that the constructor loads.
+ * and has PlaceStatusLabel position the label under the current step. The label is placed again
+ * whenever the control is given a new size, because its margins depend on the page width. Where a
+ * step needs no fill, alignment or margin of its own, it gets back the value declared in the XAML,
+ * which the constructor keeps. The callback reads the instance's color fields and the named XAML
+ * elements that the constructor loads.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,18 @@
                 // The match is exact and case-sensitive, and a status not in the list gives -1.
                 int currentItemIndex = items.IndexOf(items.FirstOrDefault(o => o.StatusString == status));
 
-                if (currentItemIndex != 0)
+                // PlaceStatusLabel needs these again when the control is resized.
+                thisControl.currentStepIndex = currentItemIndex;
+                thisControl.currentStepCount = items.Count;
+
+                if (currentItemIndex == 0)
+                {
+                    // The first step has no fill of its own, so the bar must not keep the fill
+                    // and color of an earlier status.
+                    thisControl.StatusProgress.Progress = thisControl.declaredProgress;
+                    thisControl.StatusProgress.ProgressColor = thisControl.declaredProgressColor;
+                }
+                else
                 {
                     // The fill is the step's share of the gaps between steps. "On Hold" is index 2
                     // of 5, giving 1/4*2 = 0.5, and "In Review" among four steps gives 2/3.
@@ -123,27 +137,7 @@
 
                 }
 
-                if (currentItemIndex == 0)
-                {
-                    thisControl.StatusLabel.HorizontalOptions = LayoutOptions.Start;
-                    thisControl.StatusLabel.HorizontalTextAlignment = TextAlignment.Start;
-                }
-                else if (currentItemIndex == items.Count - 1)
-                {
-                    thisControl.StatusLabel.HorizontalOptions = LayoutOptions.End;
-                    thisControl.StatusLabel.HorizontalTextAlignment = TextAlignment.End;
-                }
-                else
-                {
-                    // The margins narrow StatusGrid toward the current step, using one gap of the
-                    // page width less 40 per step. For four steps at index 1, leftmargin is 0 and
-                    // rightmargin is (W-40)/3.
-                    double leftmargin = ((currentItemIndex - 1) * ((Application.Current.MainPage.Bounds.Width - 40) / ((double)items.Count - 1)));
-                    double rightmargin = ((((double)items.Count - currentItemIndex) - 2) * ((Application.Current.MainPage.Bounds.Width - 40) / ((double)items.Count - 1)));
-
-                    // A non-positive margin falls back to 5.
-                    thisControl.StatusGrid.Margin = new Thickness(leftmargin <= 0 ? 5 : leftmargin, 0, rightmargin <= 0 ? 5 : rightmargin, 0);
-                }
+                thisControl.PlaceStatusLabel();
 
 
             }, null, null, null);
@@ -154,6 +148,18 @@
             set { SetValue(StatusTextProperty, value); }
         }
 
+        // The step shown now. The count stays 0 until a status has been shown.
+        int currentStepIndex;
+        int currentStepCount;
+
+        // The look declared in the XAML, kept so that a step can return to it after another step
+        // has changed it.
+        double declaredProgress;
+        Color declaredProgressColor;
+        LayoutOptions declaredLabelOptions;
+        TextAlignment declaredLabelAlignment;
+        Thickness declaredGridMargin;
+
         string bluecolor = "#00afb3";
         string orangecolor = "#fdac07";
 
@@ -167,6 +173,60 @@
         public ClaimStatusProgressView()
         {
             InitializeComponent();
+
+            declaredProgress = StatusProgress.Progress;
+            declaredProgressColor = StatusProgress.ProgressColor;
+            declaredLabelOptions = StatusLabel.HorizontalOptions;
+            declaredLabelAlignment = StatusLabel.HorizontalTextAlignment;
+            declaredGridMargin = StatusGrid.Margin;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The page may have had no size, or another one, when the status was set.
+            if (currentStepCount > 0)
+            {
+                PlaceStatusLabel();
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        // Every property is assigned for every step, so nothing carries over from an earlier
+        // status. Each is assigned only once, with its final value, so placing the label again at
+        // the same page width changes nothing and starts no further layout.
+        void PlaceStatusLabel()
+        {
+            LayoutOptions labelOptions = declaredLabelOptions;
+            TextAlignment labelAlignment = declaredLabelAlignment;
+            Thickness gridMargin = declaredGridMargin;
+
+            if (currentStepIndex == 0)
+            {
+                labelOptions = LayoutOptions.Start;
+                labelAlignment = TextAlignment.Start;
+            }
+            else if (currentStepIndex == currentStepCount - 1)
+            {
+                labelOptions = LayoutOptions.End;
+                labelAlignment = TextAlignment.End;
+            }
+            else
+            {
+                // The margins narrow StatusGrid toward the current step, using one gap of the
+                // page width less 40 per step. For four steps at index 1, leftmargin is 0 and
+                // rightmargin is (W-40)/3.
+                double gap = (Application.Current.MainPage.Bounds.Width - 40) / ((double)currentStepCount - 1);
+                double leftmargin = (currentStepIndex - 1) * gap;
+                double rightmargin = (currentStepCount - currentStepIndex - 2) * gap;
+
+                // A non-positive margin falls back to 5.
+                gridMargin = new Thickness(leftmargin <= 0 ? 5 : leftmargin, 0, rightmargin <= 0 ? 5 : rightmargin, 0);
+            }
+
+            StatusLabel.HorizontalOptions = labelOptions;
+            StatusLabel.HorizontalTextAlignment = labelAlignment;
+            StatusGrid.Margin = gridMargin;
         }
     }
 }
